Every equipment volume setting carries the same help text, "Volume of every sound made by this equipment", so an admin reading it cannot tell which pieces the setting covers. This is worst for Torches, which also covers lanterns and candles, and for the two cooking settings. Each of the 18 descriptions should say in plain words what it affects. Ids, the 0 to 100 range, the unit and piece matching must stay as they are.

Each call in Define gives Add an id and some name fragments, and Add builds a setting from them. The description handed to makeInt is one fixed sentence that says "this equipment", so all 18 settings end up with identical help. The reader has only the id to go on. That works for Windmill, but Torches really stands for six fragments: torch, brazier, sconce, lantern, candle and lamp. Cooking and CookingIron are also easy to confuse, and HotTub and Ballista are matched through bathtub and piece_turret, words that the help never mentions.

The knowledge is already in Define, since each line there knows what it covers, so I want the readable wording on the same line, next to the fragments. Deriving it from the id is tempting but falls short: Cooking is not a noun for a piece, and Torches would still hide the lanterns. Building it from the fragments is worse, because the admin would read things like piece_turret and charcoal_kiln. A short plural phrase per machine is plain to read, and whoever adds a fragment has the phrase in front of them.

Today Torches and Ballista both get "Volume of every sound made by this equipment for all players. 100 = vanilla, 0 = silent. Decided by the admin." Afterwards Torches gets "Volume for all players of every sound made by torches, braziers, sconces, lanterns, candles and lamps. 100 = vanilla, 0 = silent. Decided by the admin.", and Ballista gets the same sentence ending its first part in "ballistas". I move "for all players" to the front because some phrases are long: "cooking stations other than iron ones for all players" would read badly. The scale and the admin remark keep their wording.

Add takes its fragments as a params array, so the phrase has to sit between the id and the fragments, and the compiler will not notice if a future line forgets it: the first fragment would then become the description and drop out of the matching. All 18 calls therefore have to change together, and I keep their order and fragments exactly, because matching probably depends on both. The comment in Add that says only the id differs stops being true and needs rewording. Define keeps its signature, so the factories its callers pass, which take id, name key, minimum, maximum, unit and description, still fit.

The id, the snd_volume key, the bounds and the percent unit reach makeInt unchanged, so stored values should carry over; the description is probably just help text, and whether the factory uses it for anything else is worth a quick check. A test can pass Define a recording factory and pin down 18 calls with the same ids in the same order, the same key, range and unit, and 18 distinct descriptions. It should also check that the Torches text mentions lanterns, that the Cooking text excludes iron stations, and that the Words of each definition still hold every fragment, which catches a forgotten phrase.

@@ -149,24 +149,26 @@
         internal static void Define(
             Func<string, string, int, int, string, string, IntSetting> makeInt)
         {
-            Add(makeInt, "BlastFurnace", "blastfurnace");
-            Add(makeInt, "Smelter", "smelter");
-            Add(makeInt, "CharcoalKiln", "charcoal_kiln");
-            Add(makeInt, "EitrRefinery", "eitrrefinery");
-            Add(makeInt, "SpinningWheel", "piece_spinningwheel", "spinningwheel");
-            Add(makeInt, "Windmill", "windmill");
-            Add(makeInt, "CookingIron", "cookingstation_iron");
-            Add(makeInt, "Cooking", "piece_cookingstation", "cookingstation");
-            Add(makeInt, "Oven", "piece_oven");
-            Add(makeInt, "Fermenter", "fermenter");
-            Add(makeInt, "Beehive", "piece_beehive", "beehive");
-            Add(makeInt, "SapCollector", "piece_sapcollector", "sapcollector");
-            Add(makeInt, "ShieldGenerator", "piece_shieldgenerator", "shieldgenerator");
-            Add(makeInt, "Ballista", "piece_turret");
-            Add(makeInt, "Portals", "portal_wood", "portal");
-            Add(makeInt, "HotTub", "piece_bathtub", "bathtub");
-            Add(makeInt, "Torches", "torch", "brazier", "sconce", "lantern", "candle", "lamp");
-            Add(makeInt, "Fires", "fire_pit", "hearth", "bonfire", "campfire");
+            Add(makeInt, "BlastFurnace", "blast furnaces", "blastfurnace");
+            Add(makeInt, "Smelter", "smelters", "smelter");
+            Add(makeInt, "CharcoalKiln", "charcoal kilns", "charcoal_kiln");
+            Add(makeInt, "EitrRefinery", "eitr refineries", "eitrrefinery");
+            Add(makeInt, "SpinningWheel", "spinning wheels", "piece_spinningwheel", "spinningwheel");
+            Add(makeInt, "Windmill", "windmills", "windmill");
+            Add(makeInt, "CookingIron", "iron cooking stations", "cookingstation_iron");
+            Add(makeInt, "Cooking", "cooking stations other than iron ones", "piece_cookingstation", "cookingstation");
+            Add(makeInt, "Oven", "ovens", "piece_oven");
+            Add(makeInt, "Fermenter", "fermenters", "fermenter");
+            Add(makeInt, "Beehive", "beehives", "piece_beehive", "beehive");
+            Add(makeInt, "SapCollector", "sap collectors", "piece_sapcollector", "sapcollector");
+            Add(makeInt, "ShieldGenerator", "shield generators", "piece_shieldgenerator", "shieldgenerator");
+            Add(makeInt, "Ballista", "ballistas", "piece_turret");
+            Add(makeInt, "Portals", "portals", "portal_wood", "portal");
+            Add(makeInt, "HotTub", "hot tubs", "piece_bathtub", "bathtub");
+            Add(makeInt, "Torches", "torches, braziers, sconces, lanterns, candles and lamps",
+                "torch", "brazier", "sconce", "lantern", "candle", "lamp");
+            Add(makeInt, "Fires", "fire pits, hearths, bonfires and campfires",
+                "fire_pit", "hearth", "bonfire", "campfire");
         }
 
         /// <summary>True when Cfg.PoVolume is on; the effect patches here then stand aside.</summary>
@@ -186,13 +188,14 @@
         }
 
         private static void Add(Func<string, string, int, int, string, string, IntSetting> makeInt,
-            string id, params string[] words)
+            string id, string covers, params string[] words)
         {
             SoundDef d = new SoundDef { Id = id, Words = words };
-            // Every machine is created with the same key, range 0..100, unit and description; only
-            // the id differs.
+            // Every machine is created with the same key, range 0..100 and unit. The id differs, and
+            // the description names the pieces in covers, a plural phrase that ends its sentence.
             d.Volume = makeInt(id, "snd_volume", 0, 100, "%",
-                "Volume of every sound made by this equipment for all players. 100 = vanilla, 0 = silent. Decided by the admin.");
+                "Volume for all players of every sound made by " + covers
+                + ". 100 = vanilla, 0 = silent. Decided by the admin.");
             Defs.Add(d);
         }
 
